Ending the tutorial battle does not stop what its loads do later. If the player leaves while the guide resources are still loading, their return still starts the game and opens the guidance UI, although the scene is already changing. In the same way, a batch of cars that finishes loading late is still initialised, and new batches are still accepted.

Once the tutorial battle has ended, nothing belonging to it should start or appear any more, even if another tutorial begins afterwards. Each requested load should also take effect only once. A tutorial that runs normally must behave as it does now.

The tutorial battle has two kinds of asynchronous work. Init asks GuidanceLoadResMgr to load the guide resources and hands over LoadGuideResourceCallBack, which calls LoadFinsh without any condition. AppendCarData asks the same manager to load a batch of cars, and the lambda it passes calls InitCarEventLogic for that batch, again without any condition. Neither callback checks whether the battle it was requested for is still going on.

EndGame knows nothing of these requests either. It calls base.EndGame and then chooses the next scene by looking at UIGuidanceMgr.StopGuidance. The header comment says what that choice means: role selection if guidance was stopped, otherwise an empty scene. Stopping guidance is exactly the case where loads are likely to be outstanding, because a player who skips the tutorial probably does so early.

Take a concrete run. Init requests the guide resources, the player stops guidance, EndGame runs, and only then does the resource load return. Under the present lines the callback calls LoadFinsh, and by the header comment that starts the game and the guidance UI at once. So a tutorial that is over starts itself while the role selection scene is coming up. With the new lines, EndGame closes the session first, TakeResources returns false when the load comes back, and LoadFinsh is never called.

The second run concerns cars. A batch of two cars is appended, so lst holds two entries, and the battle ends before their load returns. Today the lambda still calls InitCarEventLogic with both, so Init(false) runs on cars of a battle that no longer exists. With the change, Close has emptied the waiting batches, TakeCars finds nothing to remove and returns false, and neither car is initialised. If the load returns before the end, TakeCars returns true and both cars are initialised inside the callback, at the same moment as now.

The most direct remedy would be to cancel the requests in the loader. I know of no cancel call on GuidanceLoadResMgr that I could rely on, and adding one would spread the change into a manager that may have other users. The battle only needs to refuse the results, and it can do that itself. The loader therefore keeps running to completion, and the header comment should say so, so that nobody mistakes this for real cancellation.

A single boolean on the battle, set in EndGame and cleared in Init, is the next obvious idea. It fails if the same object is initialised again: the flag is cleared, and a late callback from the first battle then looks perfectly valid to the second. CoreGame creates this class with new GameLogicGuideMode(_player), so probably each tutorial gets a fresh object, but I don't want correctness to hang on that. A small session object that each callback captures avoids the question, because an old callback keeps asking its own closed session.

The session also records what is being waited for, rather than only whether it is closed. AskResources and AskCars note a request, and TakeResources and TakeCars consume it. That gives the second property for free, namely that a request takes effect once. Today a repeated return of the resource load would call LoadFinsh again, and a repeated return for a batch would initialise the same cars again. I don't claim the loader does this; it is simply that one question, whether this result is still wanted, covers both cases.

Order matters around the loader calls. If assets are already in memory, the loader may invoke the callback before StartLoadRes or GuideLoadCar returns. The request therefore has to be recorded before the call is made, otherwise an immediate return would find nothing waiting, and the tutorial would never start or the cars would stay uninitialised. Both places note the request first and then call the loader, so an immediate callback works just as a delayed one does.

The session needs care in Init as well. I replace it only when the current one is closed, and I do so before base.Init. Replacing it unconditionally would leave any batch that had been appended before Init in an old session that EndGame never closes, so its cars could still be initialised after the end. Doing it before base.Init means that anything the base class might append during its own initialisation lands in the session that stays in use. Because the field has an initial value, the first Init finds an open session and keeps it.

In EndGame, Close comes before base.EndGame. If the base call or the scene change that follows lets a pending load return, that load should already find the session closed. Closing afterwards would leave a narrow window in which the old behaviour survives. The decision based on StopGuidance is not affected, since the session plays no part in choosing the scene.

AppendCarData needs its own check, because a batch that arrives after the end would otherwise still join the car list and trigger a new load. I put the check after the test for null or empty items and ahead of base.AppendCarData, so an ended battle takes no part of the batch at all. This is a visible difference for a caller that appends cars after EndGame: the call now does nothing until Init has run again. The summary on the method should mention this, and should also say that initialisation depends on the battle still being on.

There are limits I accept. Cars that had joined the list but were still loading at the end stay uninitialised, and clearing that list is probably the base class's business, as it is now. LoadFinsh remains public and unguarded, because the check belongs to the returning load and not to a direct call from elsewhere. If some path leaves the tutorial without calling EndGame, its loads still take effect as before; whether such a path exists still has to be checked. The constructor keeps its signature, so CoreGame is unaffected.

Tests would need a loader whose callbacks can be fired by hand. They should pin down that a resource return after EndGame does not reach LoadFinsh, that a batch returning after EndGame leaves its cars uninitialised, and that a batch appended after EndGame requests no load. A further case should end a battle, call Init again, and fire the first battle's callback, expecting nothing, and then the second's, expecting a normal start. Finally, a loader that calls back immediately should still start the tutorial and initialise its cars, and firing any callback twice should have the effect of firing it once.

@@ -2,7 +2,8 @@
  * Tutorial battle: Init preloads only the trap pool and loads guide resources through
  * GuidanceLoadResMgr. Its callback reaches LoadFinsh, which starts the game and the guidance UI at
  * once, without sending a ready message or setting bLoadAssetsReady. At the end the scene goes to
- * role selection if guidance was stopped, otherwise to an empty scene.
+ * role selection if guidance was stopped, otherwise to an empty scene. Loads still running then are
+ * not cancelled, but their results are dropped, so an ended tutorial starts nothing in the next scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,50 @@
 
 public class GameLogicGuideMode : GameLogic
 {
+    /// <summary>
+    /// The loads one tutorial battle still waits for. A load that returns is taken once; after
+    /// Close nothing is left to take, although the loader itself keeps running.
+    /// </summary>
+    private class GuideLoadSession
+    {
+        private bool _waitResources = false;
+        private List<List<CarEventLogic>> _waitCars = new List<List<CarEventLogic>>();
+
+        public bool Closed { get; private set; }
+
+        public void AskResources()
+        {
+            _waitResources = true;
+        }
+
+        public bool TakeResources()
+        {
+            bool wanted = _waitResources;
+            _waitResources = false;
+            return wanted;
+        }
+
+        public void AskCars(List<CarEventLogic> lst)
+        {
+            _waitCars.Add(lst);
+        }
+
+        public bool TakeCars(List<CarEventLogic> lst)
+        {
+            return _waitCars.Remove(lst);
+        }
+
+        public void Close()
+        {
+            Closed = true;
+            _waitResources = false;
+            _waitCars.Clear();
+        }
+    }
+
+    // Callbacks keep the session they were requested in, so a late one never acts on a later battle.
+    private GuideLoadSession _loadSession = new GuideLoadSession();
+
    public GameLogicGuideMode(ClientPlayer player)
         : base(player)
     {
@@ -17,15 +62,27 @@
 
     public override void Init()
     {
+        if (_loadSession.Closed)
+        {
+            _loadSession = new GuideLoadSession();
+        }
+
         base.Init();
 
         PreloadEffect();
-        GuidanceLoadResMgr.Instanece.StartLoadRes(LoadGuideResourceCallBack);
+
+        // Noted before the call, because the loader may call back at once.
+        GuideLoadSession session = _loadSession;
+        session.AskResources();
+        GuidanceLoadResMgr.Instanece.StartLoadRes(() => LoadGuideResourceCallBack(session));
     }
 
-    private void LoadGuideResourceCallBack()
+    private void LoadGuideResourceCallBack(GuideLoadSession session)
     {
-        LoadFinsh();
+        if (session.TakeResources())
+        {
+            LoadFinsh();
+        }
     }
 
     public override void LoadFinsh()
@@ -43,11 +100,17 @@
 
     /// <summary>
     /// Cars join the list at once, but Init(false) runs for this batch only when the guide loader's
-    /// callback fires for it.
+    /// callback fires for it while the battle is still on. After EndGame new batches are ignored.
     /// </summary>
     public override void AppendCarData(battledata[] items)
     {
         if (items == null || items.Length == 0)
+        {
+            return;
+        }
+
+        // The scene is already being left, so a late batch has nowhere to appear.
+        if (_loadSession.Closed)
         {
             return;
         }
@@ -65,9 +128,14 @@
             lst.Add(eventLogic);
         }
 
+        GuideLoadSession session = _loadSession;
+        session.AskCars(lst);
         GuidanceLoadResMgr.Instanece.GuideLoadCar(lst, () =>
         {
-            InitCarEventLogic(lst);
+            if (session.TakeCars(lst))
+            {
+                InitCarEventLogic(lst);
+            }
         });
 
     }
@@ -99,6 +167,9 @@
 
     public override void EndGame()
     {
+        // Closed first, so a load that returns during the scene change finds nothing to do.
+        _loadSession.Close();
+
         base.EndGame();
 
         if (UIGuidanceMgr.StopGuidance == true)
